Updating one queue's parameters silently resets its two locally tracked statistics. If the parameter map leaves out "max-missed-calls" or "wrapup-mode", or sends a value that cannot be parsed, the existing queue's stored value is overwritten with 0 or WrapupMode.None. A caller who only wants to change an unrelated queue setting therefore wipes the statistics configuration.

Only values that are actually supplied and valid should change the stored statistics of an existing queue; anything else should leave them as they are. A queue seen for the first time should still start at 0 and WrapupMode.None.

QueueAddOrUpdateParams does two jobs. It builds the container XML from the parameter map, and it keeps two statistics values per queue in m_queues. The keys "max-missed-calls" and "wrapup-mode" are taken out of the map and never reach the XML. They end up only in the local XCCQueue, either through its constructor or through UpdateMaxMissedCalls and UpdateWrapup.

The problem sits in how the two locals are set up. statisticMaxMissedCalls starts at 0 and statisticWrapupMode starts at WrapupMode.None. Both are passed to the update methods in the AddOrUpdate update factory whether or not the map held the keys. The comment above the declarations already says so: leaving out a key also overwrites the stored value. A parse failure goes the same way. The error branch writes 0 or None back into the local, and that value is then pushed into the existing queue.

Take an existing queue "sales@main" that was set up with "max-missed-calls" = "3". Later the caller sends a map holding only an ordinary FreeSWITCH queue parameter, such as "max-wait-time" = "60", to change a timeout. Today the XML carries max-wait-time, and the update factory calls UpdateMaxMissedCalls(0) and UpdateWrapup(WrapupMode.None). The queue loses its missed-calls limit and its wrapup mode as a side effect of a change that had nothing to do with them. A caller who wants to avoid this has to send both statistics keys with every update. That is easy to forget, and the method signature does not hint at it.

The parse case is just as awkward. Sending "max-missed-calls" = "three" logs "Could not parse max-missed-calls 'sales@main'" and then stores 0. A typo downgrades a working configuration to "no limit" instead of leaving it alone. The log shows that something went wrong, but the damage is already done.

What I want is that a statistics value counts as given only when its key is present and it parses. If so, it is applied. If not, the existing queue keeps what it has. To do this I need to know, after the loop, whether each value was supplied. The simplest way is to turn the two locals into int? and WrapupMode?, both starting at null. Inside the switch, TryParse writes into a plain local. Only on success does that value go into the nullable. On failure the error is logged with the same message as today and the nullable stays null. Dictionary keys are unique, so no earlier value for the same key can exist to reset, and the explicit reset to the default in the error branch is no longer needed.

In the lock block the add value is still built on every call, but from the nullables with fallbacks: statisticMaxMissedCalls ?? 0 and statisticWrapupMode ?? WrapupMode.None. So a queue seen for the first time starts exactly as it does today. The update factory calls UpdateMaxMissedCalls only when statisticMaxMissedCalls.HasValue, and UpdateWrapup only when statisticWrapupMode.HasValue. Otherwise it returns the existing instance untouched. The closure captures the nullable locals in the same way it captured the plain ones before.

I also considered a separate pair of bool flags next to the existing int and enum locals. It works, but it leaves two ways of reading "no value": the default and the flag. The fallback to the default would have to be repeated in the error branches. Nullables carry both facts in one variable, and the ?? at the single place where a new queue is built keeps the defaults in one spot. I also considered making the keep-behaviour an opt-in parameter. But callers reach this method through the ICallCenterLowerConnection interface, since CCContainer holds the instance in m_lower. An extra parameter would then either never be reachable or would require changing the interface, which I do not want to touch. The reset behaviour is also not something a caller would plausibly depend on, so changing the default is the better choice.

Nothing that goes to FreeSWITCH changes. The two keys never entered paramList before and still do not. The container and queue names, the command payload, the reply handling and the timing of the local update relative to SendBg all stay as they are. The XML for a given map is the same before and after. The only observable difference is what m_queues holds after the call.

Here are the edge cases in order. For a new queue with neither key, the constructor gets 0 and None as before. For a new queue with an unparsable key, the constructor also gets 0 or None as before, because the nullable is null and the fallback applies, and the error is logged as before. For an existing queue with a valid key, that value is applied as before. For an existing queue with the key missing, the stored value is now kept, where today it is reset. For an existing queue with an unparsable key, the error is still logged, but the stored value is now kept, where today it is reset to the default. The two keys are independent: a map holding only "wrapup-mode" updates the wrapup and leaves max-missed-calls as it was.

The wrapup parse keeps its current leniency. Enum.TryParse is still the case-sensitive overload that also accepts numeric strings, so "7" still counts as a successful parse and is applied. I am not changing what counts as valid, only what happens when parsing fails or the key is missing. The comment on that case has to drop its claim that failures fall back to None.

Several comments become false and need rewording. The block above the declarations describes the reset. The max-missed-calls case says "three" gives 0. The wrapup case says failures fall back to None. The method summary says nothing about which statistics survive, and it should, because this is the behaviour callers now rely on. The file header says the method "also updates the locally tracked queue statistics", and I will add that only supplied values are applied. The comment in the lock block about the discarded XCCQueue still holds, but it should mention that the update methods now run only for supplied values.

A test should pin down the partial update. Create "sales@main" with "max-missed-calls" = "3" and a valid "wrapup-mode". Then call again with only "max-wait-time" = "60", and check that the queue in m_queues still reports 3 and the same wrapup mode. A second call with "max-missed-calls" = "three" should leave 3 in place. A third call with "max-missed-calls" = "5" should move it to 5 while the wrapup stays. A fresh queue created from a map without either key should report 0 and WrapupMode.None. XCCQueue probably exposes the stored values in some way for such an assertion; if it does not, the test would have to observe them through whatever uses m_queues. The existing test that only checks the reply's Success stays valid, since the reply path does not change.

One interaction to keep in mind: the update still happens before the command is sent and regardless of the reply. A rejected reply leaves m_queues holding whatever was supplied, exactly as today, except that unsupplied values are no longer clobbered.

@@ -1,6 +1,7 @@
 /*
  * Pushes call-center configuration to FreeSWITCH over the event socket. One method turns a
- * parameter map into queue container XML and also updates the locally tracked queue statistics.
+ * parameter map into queue container XML and also updates the locally tracked queue statistics,
+ * applying only the statistics values the map actually supplies.
  * The other turns sound and fallback settings into a dialplan context for the queue. Both check a
  * 'queueID@containerID' name, serialize the built object tree with FsXmlLibHelper, wrap the XML in
  * a CALBEREL_SetConfigXml command sent in the background through m_eventManager, and pass the
@@ -30,7 +31,9 @@
         /// <summary>
         /// Sends the parameter set for one queue, except two statistics keys that are kept locally
         /// instead of sent. a_queueName must look like "sales@main". a_action is handed to
-        /// FireResponse together with the reply's result.
+        /// FireResponse together with the reply's result. A statistics key that is missing or
+        /// cannot be parsed leaves the stored value of an existing queue unchanged; a queue seen
+        /// for the first time starts with 0 and WrapupMode.None for such a key.
         /// </summary>
         public void QueueAddOrUpdateParams(string a_queueName, Dictionary<string, string> a_params,
                                            Action<ResponseEventArgs> a_action = null)
@@ -51,32 +54,40 @@
                 // Keys other than the two statistics keys go into the XML unchanged. The two
                 // statistics keys are consumed here and never appear in the XML.
                 List<containerQueueParam> paramList = new List<containerQueueParam>();
-                // These defaults (0 and WrapupMode.None) remain when a key is absent or
-                // unparsable. They are still passed to the queue's update methods below, so
-                // leaving out a key also overwrites the stored value.
-                int statisticMaxMissedCalls = 0;
-                WrapupMode statisticWrapupMode = WrapupMode.None;
+                // null means "not supplied": the key is absent or its value did not parse. Only
+                // supplied values are passed to the queue's update methods below, so leaving out
+                // a key keeps the stored value. A new queue uses 0 and WrapupMode.None instead.
+                int? statisticMaxMissedCalls = null;
+                WrapupMode? statisticWrapupMode = null;
                 foreach (var pair in a_params)
                 {
                     switch (pair.Key)
                     {
                         case "max-missed-calls":
                             // For example, "3" gives 3, while "three" or "" logs an error and
-                            // gives 0. A parse error does not abort the call.
-                            if (!int.TryParse(pair.Value, out statisticMaxMissedCalls))
+                            // counts as not supplied. A parse error does not abort the call.
+                            int parsedMaxMissedCalls;
+                            if (int.TryParse(pair.Value, out parsedMaxMissedCalls))
+                            {
+                                statisticMaxMissedCalls = parsedMaxMissedCalls;
+                            }
+                            else
                             {
                                 Log.Module.ERROR(() => $"Could not parse max-missed-calls '{a_queueName}'");
-                                statisticMaxMissedCalls = 0;
                             }
                             break;
                         case "wrapup-mode":
                             // This overload is case-sensitive and also accepts numeric strings, so
                             // "7" parses even if no member has that value. Any failure logs and
-                            // falls back to None.
-                            if (!Enum.TryParse(pair.Value, out statisticWrapupMode))
+                            // counts as not supplied.
+                            WrapupMode parsedWrapupMode;
+                            if (Enum.TryParse(pair.Value, out parsedWrapupMode))
+                            {
+                                statisticWrapupMode = parsedWrapupMode;
+                            }
+                            else
                             {
                                 Log.Module.ERROR(() => $"Could not parse wrapup-mode '{a_queueName}'");
-                                statisticWrapupMode = WrapupMode.None;
                             }
                             break;
                         default:
@@ -117,13 +128,22 @@
                 {
                     // A new XCCQueue is built on every call, even when the name already exists. In
                     // that case it is discarded and the existing instance is changed in place, so
-                    // holders of that instance see the new values.
+                    // holders of that instance see the new values. Only supplied values are
+                    // applied to an existing queue; the others keep what it already stores.
                     m_queues.AddOrUpdate(a_queueName,
-                                         new XCCQueue(a_queueName, statisticMaxMissedCalls, statisticWrapupMode),
+                                         new XCCQueue(a_queueName,
+                                                      statisticMaxMissedCalls ?? 0,
+                                                      statisticWrapupMode ?? WrapupMode.None),
                                          (name, queue) =>
                                          {
-                                             queue.UpdateMaxMissedCalls(statisticMaxMissedCalls);
-                                             queue.UpdateWrapup(statisticWrapupMode);
+                                             if (statisticMaxMissedCalls.HasValue)
+                                             {
+                                                 queue.UpdateMaxMissedCalls(statisticMaxMissedCalls.Value);
+                                             }
+                                             if (statisticWrapupMode.HasValue)
+                                             {
+                                                 queue.UpdateWrapup(statisticWrapupMode.Value);
+                                             }
                                              return queue;
                                          });
                 }
